A coin batch can only be as large as the number of `starRange` slots. If a signal asks for more coins than there are slots, the first coin past the last slot is created but never positioned, the batch stops there, and any later coins never appear, so the player loses part of the value. Let a batch hold more coins than slots: the extra coins should start over from the first slot and face the same way as any coin in that slot. Batches that fit the slots must look and pace exactly as they do now, for even and uneven splits alike.

Both loops use the coin index `i` for two things. It counts coins, and it also picks the entry of `starRange` that gives the random x and the entry of `stars` that keeps the reference. `OnRegister` sizes `stars` to `starRange.Length`, and the comment there admits the consequence: count must not exceed that length. Nothing in the loops enforces or softens this, so the limit is really a trap for whoever fires the signal.

The failure comes at an awkward moment. By the time `starRange [i]` is read, the coin has been instantiated, parented, possibly mirrored and given its value. The read then throws an `IndexOutOfRangeException`, which ends the coroutine. The coin stays wherever the prefab and parent put it, because the assignments to `localPosition` and `localScale` are never reached, and every coin after it is missing.

Take three slots and `GenerateStar` called with count 5 and value 2. Today coins 0, 1 and 2 land in their slots; coin 3 is created, mirrored because 3 > 1, given its 2 and then abandoned when `starRange [3]` throws; coin 4 never exists. With the new placement, coins 3 and 4 go to slots 0 and 1, unmirrored like the first two coins, and all five appear. For an uneven batch of 4 coins worth 10 on the same layout, the last coin carries 10 % 3, which is 1, and it is exactly the one that is stranded today. It will land in slot 0 and still be worth 1.

I want wrapping rather than trimming the count or clamping to the last slot. Trimming would drop value that the signal asked for, or force a second split of it. Clamping would pile every extra coin into one narrow range. Starting over spreads them as the layout intends, and the pause between coins already helps: with three slots, a slot is reused only after three pauses of at least 0.4 s each, so at least 1.2 s later. Two coins may still overlap if the earlier one has not moved off by then, but the newer one is made the last sibling, so the order stays sensible.

Facing has to follow the slot and not the coin index. `i > 1` works today only because the coin number and the slot number are the same. If I wrapped the position alone, coin 3 would sit in slot 0 with `isLeft` set and a 180° turn, unlike coin 0 in the same place. So the mirroring test, the random x and the `stars` entry all need the same wrapped number. As both loops repeat those steps, I put them in one private `PlaceStar` that takes the coin and its index, so that the even and uneven paths cannot drift apart on the rule.

For any index below `starRange.Length` the remainder is the index itself, so a batch that fits gets the same slots and the same mirroring. The x is still drawn before the pause, so the order of random draws holds too. Setting the value before the mirroring instead of after it makes no difference within these lines, since nothing yields in between. `stars` keeps its size and will hold the latest coin of each slot; these lines only write to it, though any reader elsewhere still has to be checked.

Two edges remain. An empty `starRange` is still an error, but it now surfaces as a `DivideByZeroException` from the remainder instead of an index error; no position exists in either case, so I leave it. Also, `CoinSpawner` assigns `starRange` after adding the component, so registration probably has to run later than that assignment for `stars` to match. That dependency exists today and I do not alter it.

A test should use three slots and check that five even coins all appear, with coins 3 and 4 inside the ranges of slots 0 and 1 and `isLeft` not set by placement. It should repeat this for four coins worth 10, checking the last coin's value of 1, and confirm that a three-coin batch still mirrors only its third coin. The comments that state the old limit need to change as well.

@@ -3,8 +3,8 @@
  * value across the coins and releases them one at a time. OnRegister subscribes and sizes the
  * stars array to match starRange. Each signal starts GenerateArrayStar, which either hands an
  * evenly divisible value to GenerateStar or splits it itself. Every coin is then instantiated,
- * parented by SetStarParent, placed at a random x inside its own starRange slot and given its
- * share.
+ * parented by SetStarParent, given its share and placed by PlaceStar at a random x inside a
+ * starRange slot. A batch with more coins than slots starts over at the first slot.
  */
 using System;
 using UnityEngine;
@@ -67,8 +67,8 @@
 	{
 		base.OnRegister ();
 		TallenorSignals.GenerateStarSingal.AddListener (startGenerateStar);
-		// One slot per starRange entry; a batch indexes both arrays by coin, so count must not
-		// exceed starRange.Length.
+		// One slot per starRange entry; PlaceStar indexes both arrays by slot, so a batch may hold
+		// more coins than there are slots.
 		stars = new GameObject[starRange.Length];
 	}
 
@@ -85,27 +85,16 @@
 
 	IEnumerator GenerateStar(int count,int value)
 	{
-		float randomX = 0f;
 		for(int i = 0; i < count; i++)
 		{
 			GameObject star = Instantiate (Resources.Load(starPerfabName, typeof(GameObject))) as GameObject;
 			SetStarParent (star);
-			// Coins from the third onward (i = 2, 3, …) are flagged isLeft and mirrored 180° on Y,
-			// both the root and its Gold child.
-			if(i > 1)
-			{
-				star.transform.Find("Gold").GetComponent<GameGoldMoveView>().isLeft = true;
-				star.transform.localEulerAngles = new Vector3(0f,180f,0f);
-				star.transform.Find("Gold").localEulerAngles = new Vector3(0f,180f,0f);
-			}
 			star.transform.Find("Gold").GetComponent<GameGoldMoveView>().value = value;
-			randomX = Random.Range (starRange [i].x, starRange [i].y);
-			star.transform.localPosition = new Vector3 (randomX, y, 0f);
+			PlaceStar (star, i);
 			star.transform.localScale = UnityEngine.Vector3.one;
 			star.transform.SetAsLastSibling();
 			// Random pause of 0.4 to 0.61 s before the next coin appears.
 			var time = UnityEngine.Random.Range(0.4f,0.61f);
-			stars[i] = star;
 			yield return new WaitForSeconds (time);
 		}
 	}
@@ -131,26 +120,36 @@
 		}
 		valueArr [count - 1] = value % (count - 1);
 
-		float randomX = 0f;
 		for(int i = 0; i < count; i++)
 		{
 			GameObject star = Instantiate (Resources.Load(starPerfabName, typeof(GameObject))) as GameObject;
 			SetStarParent (star);
-			if(i > 1)
-			{
-				star.transform.Find("Gold").GetComponent<GameGoldMoveView>().isLeft = true;
-				star.transform.localEulerAngles = new Vector3(0f,180f,0f);
-				star.transform.Find("Gold").localEulerAngles = new Vector3(0f,180f,0f);
-			}
 			star.transform.Find("Gold").GetComponent<GameGoldMoveView>().value = valueArr[i];
-			randomX = Random.Range (starRange [i].x, starRange [i].y);
-			star.transform.localPosition = new Vector3 (randomX, y, 0f);
+			PlaceStar (star, i);
 			star.transform.localScale = UnityEngine.Vector3.one;
 			star.transform.SetAsLastSibling();
 			var time = UnityEngine.Random.Range(0.4f,0.61f);
-			stars[i] = star;
 			yield return new WaitForSeconds (time);
 		}
+	}
+
+	// Puts a coin into its starRange slot. Coins past the last slot start over at the first one,
+	// e.g. with 3 slots the coins 0 to 4 use slots 0, 1, 2, 0, 1.
+	private void PlaceStar(GameObject pStar, int index)
+	{
+		int slot = index % starRange.Length;
+		// Coins in the third slot and beyond (slot = 2, 3, …) are flagged isLeft and mirrored 180°
+		// on Y, both the root and its Gold child.
+		if(slot > 1)
+		{
+			pStar.transform.Find("Gold").GetComponent<GameGoldMoveView>().isLeft = true;
+			pStar.transform.localEulerAngles = new Vector3(0f,180f,0f);
+			pStar.transform.Find("Gold").localEulerAngles = new Vector3(0f,180f,0f);
+		}
+		float randomX = Random.Range (starRange [slot].x, starRange [slot].y);
+		pStar.transform.localPosition = new Vector3 (randomX, y, 0f);
+		// Keeps the latest coin of each slot.
+		stars[slot] = pStar;
 	}
 
 	private void SetStarParent(GameObject pStar)
